On the leaderboard modal, a tab clicked while another board is still loading does nothing. The click is dropped without any sign, so the player has to wait for a board they no longer want and then click again. We want such a click to count: the clicked tab should be highlighted at once, and its board should load as soon as the running request has answered, without drawing the unwanted board first. If several tabs are clicked in that time, the last one wins. There should still be only one request at a time, and closing the modal should drop a waiting click.

Each of the five tab handlers begins with the same guard: if _busy is set it returns, otherwise it calls setTab and the matching fill method. setTab sets _busy and swaps the sprites, and the comment on setTab says that only a callback clears the flag again. So from the moment a board is requested until its answer is handled, every tab click falls into that early return and leaves no trace, not even a change of highlight.

The guard itself has a good reason to exist. The header says that all boards share one tray, that _fillMode is set before each request and that it decides what a row's button does. If two requests ran side by side, an answer for one board could be drawn with the mode of another. I therefore want to keep one request at a time and only change what happens to a click that arrives in between: it should be kept instead of thrown away.

The alternative would be to send the new request straight away and have the callbacks recognise late answers. That needs some identity on each request, and fillScoreCallback serves more than one board, so the callback alone cannot tell which board an answer belongs to. Waiting for the running answer costs the player the rest of one round trip, but it leaves the ordering simple and needs nothing new from the server side.

What has to be kept is small. One field, _pendingTab, holds the key of the tab clicked during a request, and null means that nothing waits. A second field, _loadingTab, holds the key of the tab whose request was sent last. I use the keys that _tabs already has, such as "base" and "sector", because a key is enough both to find the tab object for the highlight and to choose the fill method. A queue would be wrong here: a player who clicks two tabs in a row wants the second one, so a later click simply overwrites the earlier one.

The guard is repeated in all five handlers, so the new rule belongs in one place. The handlers keep their names and signatures, since they are what gets wired to the buttons, and each one becomes a single call to openTab with its key. openTab moves the highlight first, in both cases, then either keeps the key and returns or marks the modal busy and starts the matching fill. Because the highlight now also moves for a click that only waits, setTab can no longer be the place that sets _busy; that assignment moves into openTab and setTab is left with the sprites alone.

The other half is in the callbacks. Both of them ask openPendingTab at the very top, before reading anything from the answer, and return if it says that another tab has been opened. Doing this at the end, where _busy is cleared, would also work, but it would create up to a whole board of rows only to clear them in the same call. Handing over at the top means the player goes on seeing the loading state until the board they asked for arrives.

Take a player who opens the modal and clicks the base tab while the sum-fleet board is loading. Today toTabBase finds _busy true and returns; the sum-fleet tab stays dark, its scores are drawn, and the base board only comes after a second click. With the new lines openTab("base") turns the base tab dark and sets _pendingTab to "base". When the sum-fleet answer arrives, openPendingTab clears the field, sets _busy to false and calls openTab("base"), which sets _busy again and runs fillBase. The old scores are never drawn.

Now take the same start, but with clicks on base, then sector, then sum-fleet again, all before the answer. Today all three are ignored and the sum-fleet board appears. With the new lines _pendingTab goes to "base", then "sector", and the third click matches _loadingTab, so it becomes null. The highlight is back on sum-fleet, the running answer is drawn as usual, and no second request is sent. Without that comparison the modal would discard a perfectly good answer and ask for the same board again, which is why _loadingTab earns its place.

The order inside openPendingTab matters. The field has to be emptied before openTab runs, or the next callback would find the same key and reload that board without end. _busy has to be cleared before openTab too, because otherwise openTab would take the waiting branch, see that the key differs from _loadingTab, and store it again with no request running, which would leave the modal stuck.

Closing needs attention as well. An answer can probably still arrive after the modal is closed, and a kept click would then make the closed modal send a further request nobody will look at. close already exists as an override that only calls the base method, so it is the natural place to set _pendingTab to null. What a late answer does beyond that is the same as now, and I leave it alone.

Nothing changes for the rest of the program. The launcher creates the modal without arguments, and it still opens on the sum-fleet tab through the same handler. A click while nothing is loading behaves as before, including a click on the tab that is already open, which asks for its board again. If a request never reaches its callback, _busy stays set as it does today, with the difference that a clicked tab is then highlighted while its board does not load. Several comments describe the old rule, namely the header, the one on _busy, those on the two callbacks and the one on setTab, and they need to say what is now true.

A test should use a server stand-in that holds its callbacks. It should pin down that a click during a request sends nothing until the answer is delivered, and then sends exactly one request, for the last tab clicked. It should also check that the skipped answer creates no rows, that returning to the loading tab draws its answer with no extra request, and that closing with a click waiting sends nothing when the answer comes in.

@@ -1,9 +1,10 @@
 /*
  * Shows leaderboards in a modal with five tabs: four player boards from PELeaderboardsTop and one
- * alliance board from AllianceLeaderboardFP. A tab handler returns while _busy is set; otherwise
- * setTab highlights the tab and sets _busy, and the fill method clears the shared tray and sends a
- * request. Each callback writes the player's fixed row, creates a chicklet per entry numbered by
- * _order and clears _busy. _fillMode, set before each request, decides what a row's button does.
+ * alliance board from AllianceLeaderboardFP. openTab highlights the clicked tab; while _busy is set
+ * it only keeps the key in _pendingTab, otherwise it sets _busy and the fill method clears the
+ * shared tray and sends a request. Each callback first hands over to a kept tab if there is one;
+ * otherwise it writes the player's fixed row, creates a chicklet per entry numbered by _order and
+ * clears _busy. _fillMode, set before each request, decides what a row's button does.
  * The constructor opens the first tab through fill.
  */
 using System;
@@ -16,9 +17,17 @@
     UILabel _fixedLeft;
     UILabel _fixedRight;
     /// <summary>
-    /// True from setTab until a callback finishes, so tab clicks during a request are ignored.
+    /// True from openTab until a callback finishes, so only one request runs at a time.
     /// </summary>
     bool _busy = false;
+    /// <summary>
+    /// Key in _tabs of the tab whose request was sent last.
+    /// </summary>
+    string _loadingTab = null;
+    /// <summary>
+    /// Key in _tabs of the last tab clicked during a request, or null when none is waiting.
+    /// </summary>
+    string _pendingTab = null;
     bool _firstFill = true;
     Dictionary<string, GameObject> _tabs = new Dictionary<string, GameObject>();
     /// <summary>
@@ -48,6 +57,7 @@
 
     override public void close()
     {
+        _pendingTab = null;
         base.close();
     }
 
@@ -117,10 +127,11 @@
 
 	/// <summary>
 	/// The fixed row shows "rank) name" and the summed points from myRow when myRank is present,
-	/// and the not-in-alliance text otherwise.
+	/// and the not-in-alliance text otherwise. Nothing is drawn if another tab is waiting.
 	/// </summary>
 	private void fillAllianceCallback(ServerRequest r)
 	{ 
+		if (openPendingTab()) return;
 		List<object> list = r.parsed["data"] as List<object>;
 		string myRank = string.Empty;
 		if (r.parsed.ContainsKey("myRank"))
@@ -169,11 +180,12 @@
 	}
     
     /// <summary>
-    /// Calls fillReset again before drawing; the fixed row then shows "myRank) " plus the player's
-    /// name, with myScore on the right.
+    /// Draws nothing if another tab is waiting. Otherwise calls fillReset again before drawing; the
+    /// fixed row then shows "myRank) " plus the player's name, with myScore on the right.
     /// </summary>
     private void fillScoreCallback(ServerRequest r)
     {
+        if (openPendingTab()) return;
         fillReset();
         _fixedLeft.text = r.parsed["myRank"] + ") " + Game.ME.val("name");
         _fixedRight.text = r.parsed["myScore"] + string.Empty;
@@ -238,42 +250,68 @@
 
     private void toTabSumFleet()
     {
-        if (_busy) return;
-        setTab(_tabs["sumFleet"]);
-        fillSumFleet();
+        openTab("sumFleet");
     }
     private void toTabFleet()
     {
-        if (_busy) return;
-        setTab(_tabs["fleet"]);
-        fillFleet();
+        openTab("fleet");
     }
     private void toTabBase()
     {
-        if (_busy) return;
-        setTab(_tabs["base"]);
-        fillBase();
+        openTab("base");
     }
     private void toTabSector()
     {
-        if (_busy) return;
-        setTab(_tabs["sector"]);
-        fillSector();
+        openTab("sector");
     }
     private void toTabAlliance()
     {
-        if (_busy) return;
-        setTab(_tabs["alliance"]);
-        fillAlliance();
-    }
-
-    /// <summary>
-    /// Sets _busy first, and only a callback clears it again; all tabs get the light sprite and the
-    /// chosen one the dark sprite.
+        openTab("alliance");
+    }
+
+    /// <summary>
+    /// Highlights the tab and sends its request. During a running request the key is only kept for
+    /// openPendingTab; clicking the tab that is already loading drops a kept key.
+    /// </summary>
+    private void openTab(string key)
+    {
+        setTab(_tabs[key]);
+        if (_busy)
+        {
+            _pendingTab = key == _loadingTab ? null : key;
+            return;
+        }
+        _busy = true;
+        _loadingTab = key;
+        switch (key)
+        {
+            case "sumFleet": fillSumFleet(); break;
+            case "fleet": fillFleet(); break;
+            case "base": fillBase(); break;
+            case "sector": fillSector(); break;
+            case "alliance": fillAlliance(); break;
+        }
+    }
+
+    /// <summary>
+    /// Called first by each callback. Opens the tab clicked during the request, if any, and returns
+    /// true when the answer at hand is no longer wanted.
+    /// </summary>
+    private bool openPendingTab()
+    {
+        if (_pendingTab == null) return false;
+        string key = _pendingTab;
+        _pendingTab = null;
+        _busy = false;
+        openTab(key);
+        return true;
+    }
+
+    /// <summary>
+    /// All tabs get the light sprite and the chosen one the dark sprite.
     /// </summary>
     private void setTab(GameObject setTab)
     {
-        _busy = true;
         foreach(var pair in _tabs)
         {
             pair.Value.GetComponentInChildren<UIButton>().normalSprite = "tabMedBlue";
